The two battery report parsers in DeviceIds, TryParseReport and FrameCodec.TryParseFrame, each carry their own copy of the same procedure: try the report at byte 0, then shifted by one byte, check the length, match the leading bytes, validate the charging state and then the percent, and describe a failure with a hex preview. A correction to one copy can easily miss the other. Please make that procedure exist once, with each layout stating only where it differs. Accepted reports, results, offsets and error texts must all stay exactly as they are for callers.

TryParseReport and FrameCodec.TryParseFrame are the same algorithm written twice. Each loops over the offsets 0 and 1, skips an offset when the report is too short to hold the percent, skips it when the leading bytes do not match, rejects a charging state other than 0 or 1, rejects a percent above 100, and otherwise fills in the status and the offset. When nothing matches, each builds a short hex preview and puts its own text in front.

The real differences are few. The fixed-header layout matches the four bytes of ResponseHeader, while the marker layout matches the single byte ChargeMarker. The state and percent sit at 10 and 11 in the first and at OneValue and ParamCount, 1 and 3, in the second. The marker layout also insists that byte 0 holds CommandPrefix before it accepts a shifted report. The error texts and the preview lengths differ too. Everything else is shared policy that happens to live in two places.

That matters because the shared part is where mistakes are subtle: the length comparison, the order of the two field checks, and what the out parameters hold on failure. Someone who adjusts one of these in one parser has no prompt to look at the other, and the two spell the same idea differently. One compares with ChargingStateCharging and a literal 0, the other with ChargeOnValue and NullValue. One reads the state through a constant called MouseStatReportLength, which says nothing about a charging state.

I want one routine that scans a report according to a description of its layout. ReportLayout holds the header bytes, the two field offsets and an optional required byte in front of a shifted report. It is a ref struct because the header is a ReadOnlySpan<byte>, which keeps ResponseHeader usable as it stands without copying it to an array. HeaderLayout and MarkerLayout are then one-line descriptions, and the difference in how strict the two are about the shift byte becomes a visible argument, not a condition buried in one of two loops.

The alternative the code suggests is to give the layout its error texts as well, so that the routine returns a finished message. I decide against that. The marker texts include the field position and the header texts do not, so the description would need format pieces or delegates, and strings would have to be fetched even for reports that parse cleanly. It is simpler for ScanReport to return what it found and for each parser to word its own failure.

So ScanReport returns a ReportScan with an outcome, the offset, the raw charging state and the percent. There are four outcomes: parsed, no header, bad charging state and bad percent. Each public parser switches on the outcome. It sets the status and offset only for a parsed report, and every other case sets the error and falls through to the final return of false. The existing initial values remain, so a failure still leaves a default status, an offset of -1 and a message.

The distinction between a skipped offset and a fatal one has to survive. Today a short report or a wrong header moves on to the next offset, but once the header matches, a bad field ends the parse immediately. In ScanReport the first two conditions and the shift-byte condition continue the loop, and a matching header always returns from inside it, whichever outcome it produces.

The order of the field checks survives as well. A report whose state is 2 and whose percent is 120 is blamed on the state today, so the outcome is decided by the state first and the percent second. I read both bytes before deciding, which is safe here: the length check covers the percent index, and in both layouts the state sits before the percent.

Take a fixed-header report of twelve bytes that starts with ResponseHeader and has 1 at byte 10 and 87 at byte 11. At present offset 0 passes the length check because 12 is greater than 11, the header matches, and the result is 87 percent, charging, offset 0. With ScanReport the same comparison holds, the outcome is parsed, and ToStatus builds the status from the same three values. If byte 10 is 2 instead, both versions fail with the charging-state text followed by the value, the separator text and the offset 0, and reportOffset stays -1.

For the marker layout, take CommandPrefix, ChargeMarker, 1, 9, 55. Offset 0 fails on the marker, offset 1 passes because five bytes are more than four and byte 0 is the required prefix, and the result is 55 percent, charging, at offset 1. That is true now and remains true. Change the first byte to 5 and the shifted read is refused, both now and afterwards, and the caller gets the general marker failure with the preview 05 D6 01 09 37. The fixed-header layout passes null for that prefix, so it goes on accepting any byte in front.

The preview also becomes a single helper that takes a maximum length. The fixed-header parser shows up to 15 bytes and the marker parser up to 7. The marker one currently borrows TrailerOffset for this, with a comment admitting the double duty. I give it a preview constant of its own, so that a different trailer position never silently alters an error text. An empty report still yields an empty preview after the general text.

The constants that other code may use stay in place with their values. ChargeOnValue and NullValue now take theirs from ChargingStateCharging and the new idle constant, which states openly that both layouts share one encoding for the state. The negative-percent test goes away, because the value comes from a byte and can never be below zero, so only the upper bound has any effect.

Callers should notice nothing. BatteryReader, for one, calls FrameCodec.TryParseFrame with the four-argument form and discards the offset and the error, and that signature does not move. A side benefit is that the loop counts up to a constant and no longer creates a two-element array for the offsets on each parse, though I would not make the change for that alone. The summary at the top of the source also needs to say that both parsers hand their layout to one scanner.

Tests should pin the behaviour per parser, not only on the shared routine: success at both offsets, reports exactly one byte too short at each offset, percents of 100 and 101, states 0, 1 and 2, and a report with both fields bad. The case most worth having is the shift byte, since it is the one rule on which the layouts disagree: a nonzero leading byte must be accepted by TryParseReport and refused by TryParseFrame. Comparing complete error strings, including the 15-byte and 7-byte previews, guards the remaining part that stays separate.

@@ -4,8 +4,8 @@
  * receiver, and mode-selectable IDs, which BatteryUpdater uses to choose its route. GetDeviceName
  * maps a pair to one of four table strings. BuildQueryFrame, BuildResponseBuffer and
  * TryParseReport handle a layout with a fixed header and the percent at byte 11. The nested
- * FrameCodec handles a second layout that starts with a marker byte. Both parsers accept data at
- * byte 0 or shifted by one byte.
+ * FrameCodec handles a second layout that starts with a marker byte. Both parsers describe their
+ * layout to ScanReport, which accepts data at byte 0 or shifted by one byte.
  */
 using Localization;
 
@@ -39,6 +39,11 @@
     public const int SettleDelayMs = 250;
     public const int PollTimeoutMs = 3000;
     public const int MidPercentThreshold = 50;
+    private const int ChargingStateOffset = 10;
+    private const byte ChargingStateIdle = 0;
+    private const int MaxPercent = 100;
+    private const int MaxReportShift = 1;
+    private const int HeaderPreviewLength = 15;
 
     /// <summary>
     /// The 9-byte QueryPrefix is copied to the start of every query frame. The 4-byte
@@ -46,6 +51,11 @@
     /// </summary>
     public static ReadOnlySpan<byte> QueryPrefix => [QueryTypeByte, 6, 128, 5, 90, 2, 0, 207, 48];
     public static ReadOnlySpan<byte> ResponseHeader => [ResponseTypeByte, 13, 128, 5];
+
+    /// <summary>
+    /// The fixed-header layout. The byte in front of a shifted report may hold anything.
+    /// </summary>
+    private static ReportLayout HeaderLayout => new(ResponseHeader, ChargingStateOffset, PercentOffset, shiftPrefix: null);
 
     /// <summary>
     /// IsFamilyTwo matches only while this property is true.
@@ -118,55 +128,105 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Describes one battery layout. The field offsets count from the first header byte, and the
+    /// percent must be the last field. A shift prefix, when given, must fill byte 0 of a shifted
+    /// report.
+    /// </summary>
+    private readonly ref struct ReportLayout(ReadOnlySpan<byte> header, int chargingStateOffset, int percentOffset, byte? shiftPrefix)
+    {
+        public ReadOnlySpan<byte> Header { get; } = header;
+        public int ChargingStateOffset { get; } = chargingStateOffset;
+        public int PercentOffset { get; } = percentOffset;
+        public byte? ShiftPrefix { get; } = shiftPrefix;
+    }
+
+    private enum ScanOutcome
+    {
+        NoHeader,
+        BadChargingState,
+        BadPercent,
+        Parsed,
+    }
+
+    /// <summary>
+    /// The raw fields are kept for bad outcomes too, so that a parser can name them in its error.
+    /// </summary>
+    private readonly record struct ReportScan(ScanOutcome Outcome, int Offset, byte ChargingState, int Percent)
+    {
+        public BatteryStatus2 ToStatus() => new(Percent, ChargingState == ChargingStateCharging, ChargingState);
+    }
+
+    /// <summary>
+    /// Offset 0 is tried first, then offset 1. A failed header simply moves on, but a bad field
+    /// ends the scan at once.
+    /// </summary>
+    private static ReportScan ScanReport(ReadOnlySpan<byte> report, ReportLayout layout)
+    {
+        for (var offset = 0; offset <= MaxReportShift; offset++)
+        {
+            // The percent byte must exist, so a percent at 11 needs at least 12 bytes at offset 0
+            // and 13 at offset 1.
+            if (report.Length <= offset + layout.PercentOffset || !report[offset..].StartsWith(layout.Header))
+            {
+                continue;
+            }
+
+            if (offset > 0 && layout.ShiftPrefix is { } shiftPrefix && report[0] != shiftPrefix)
+            {
+                continue;
+            }
+
+            var chargingState = report[offset + layout.ChargingStateOffset];
+            int percent = report[offset + layout.PercentOffset];
+
+            // The state is judged first, so a report with two bad fields is blamed on the state.
+            var isKnownState = chargingState is ChargingStateIdle or ChargingStateCharging;
+            var outcome = !isKnownState ? ScanOutcome.BadChargingState
+                : percent > MaxPercent ? ScanOutcome.BadPercent
+                : ScanOutcome.Parsed;
+            return new(outcome, offset, chargingState, percent);
+        }
+
+        return new(ScanOutcome.NoHeader, -1, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns up to maxBytes bytes as space-separated hex, such as "07 0D 80".
+    /// </summary>
+    private static string FormatPreview(ReadOnlySpan<byte> report, int maxBytes)
+    {
+        var previewLength = Math.Min(report.Length, maxBytes);
+        return BitConverter.ToString(report[..previewLength].ToArray()).Replace('-', ' ');
+    }
+
+    /// <summary>
+    /// For example, with the header at 0, byte 10 = 1 and byte 11 = 87, the result is 87% charging
+    /// at offset 0.
+    /// </summary>
     public static bool TryParseReport(ReadOnlySpan<byte> report, out BatteryStatus2 status, out int reportOffset, out string error)
     {
         status = default;
         reportOffset = -1;
         error = string.Empty;
-        // Offset 0 is tried first, then offset 1. A failed header simply moves on, but a bad field
-        // stops parsing at once.
-        foreach (var prefixOffset in new[] { 0, 1 })
-        {
-            // The percent byte must exist, so the report needs at least 12 bytes at offset 0 and
-            // 13 at offset 1.
-            if (report.Length <= prefixOffset + PercentOffset)
-            {
-                continue;
-            }
-
-            var header = report.Slice(prefixOffset, ResponseHeader.Length);
-            if (!header.SequenceEqual(ResponseHeader))
-            {
-                continue;
-            }
-
-            // The charging state sits at offset+10 and must be 0 or 1. Any other value returns
-            // false without trying offset 1.
-            var chargingState = report[prefixOffset + MouseStatReportLength];
-            if (chargingState != 0 && chargingState != ChargingStateCharging)
-            {
-                error = $"{StringTable.GetString3340()}{chargingState.ToString(StringTable.GetString2834())}{StringTable.GetString3224()}{prefixOffset}";
-                return false;
-            }
-
-            // For example, with the header at 0, byte 10 = 1 and byte 11 = 87, the result is 87%
-            // charging at offset 0.
-            int batteryPercent = report[prefixOffset + PercentOffset];
-            if (batteryPercent is < 0 or > 100)
-            {
-                error = $"{StringTable.GetString3229()}{batteryPercent}{StringTable.GetString3224()}{prefixOffset}";
-                return false;
-            }
-
-            status = new(batteryPercent, chargingState == ChargingStateCharging, chargingState);
-            reportOffset = prefixOffset;
-            return true;
-        }
-
-        // The error carries up to 15 bytes as space-separated hex, such as "07 0D 80".
-        var previewLength = Math.Min(report.Length, 15);
-        var preview = BitConverter.ToString(report[..previewLength].ToArray()).Replace('-', ' ');
-        error = StringTable.GetString7555() + preview;
+        var scan = ScanReport(report, HeaderLayout);
+        switch (scan.Outcome)
+        {
+            case ScanOutcome.Parsed:
+                status = scan.ToStatus();
+                reportOffset = scan.Offset;
+                return true;
+            case ScanOutcome.BadChargingState:
+                error = $"{StringTable.GetString3340()}{scan.ChargingState.ToString(StringTable.GetString2834())}{StringTable.GetString3224()}{scan.Offset}";
+                break;
+            case ScanOutcome.BadPercent:
+                error = $"{StringTable.GetString3229()}{scan.Percent}{StringTable.GetString3224()}{scan.Offset}";
+                break;
+            default:
+                error = StringTable.GetString7555() + FormatPreview(report, HeaderPreviewLength);
+                break;
+        }
+
         return false;
     }
 
@@ -187,10 +247,18 @@
         public const int OneValue = 1;
         public const int ParamCount = 3;
         public const byte ChargeMarkerAlt = 214;
-        public const byte ChargeOnValue = 1;
-        public const byte NullValue = 0;
+        public const byte ChargeOnValue = ChargingStateCharging;
+        public const byte NullValue = ChargingStateIdle;
         public const ushort ControlWord = 768;
         public const ushort ControlSelector = 2;
+        private const int MarkerPreviewLength = 7;
+
+        private static ReadOnlySpan<byte> MarkerHeader => [ChargeMarker];
+
+        /// <summary>
+        /// The marker layout. A shifted report is accepted only when byte 0 holds CommandPrefix.
+        /// </summary>
+        private static ReportLayout MarkerLayout => new(MarkerHeader, OneValue, ParamCount, CommandPrefix);
 
         /// <summary>
         /// The charge marker goes at the prefix offset and the trailer 7 bytes later. For example,
@@ -242,47 +310,24 @@
             status = default;
             reportOffset = -1;
             error = string.Empty;
-            foreach (var prefixOffset in new[] { 0, 1 })
+            var scan = ScanReport(report, MarkerLayout);
+            switch (scan.Outcome)
             {
-                if (report.Length <= prefixOffset + ParamCount)
-                {
-                    continue;
-                }
-
-                // The shifted read is accepted only when byte 0 holds CommandPrefix.
-                if (prefixOffset == 1 && report[0] != CommandPrefix)
-                {
-                    continue;
-                }
-
-                if (report[prefixOffset] != ChargeMarker)
-                {
-                    continue;
-                }
-
-                var chargingState = report[prefixOffset + OneValue];
-                if (chargingState != ChargeOnValue && chargingState != NullValue)
-                {
-                    error = $"{StringTable.GetString12217()}{OneValue}{StringTable.GetString4350()}{chargingState.ToString(StringTable.GetString2834())}{StringTable.GetString3224()}{prefixOffset}";
-                    return false;
-                }
-
-                int batteryPercent = report[prefixOffset + ParamCount];
-                if (batteryPercent is < 0 or > 100)
-                {
-                    error = $"{StringTable.GetString12218()}{ParamCount}{StringTable.GetString4350()}{batteryPercent}{StringTable.GetString3224()}{prefixOffset}";
-                    return false;
-                }
-
-                status = new(batteryPercent, chargingState == ChargeOnValue, chargingState);
-                reportOffset = prefixOffset;
-                return true;
+                case ScanOutcome.Parsed:
+                    status = scan.ToStatus();
+                    reportOffset = scan.Offset;
+                    return true;
+                case ScanOutcome.BadChargingState:
+                    error = $"{StringTable.GetString12217()}{OneValue}{StringTable.GetString4350()}{scan.ChargingState.ToString(StringTable.GetString2834())}{StringTable.GetString3224()}{scan.Offset}";
+                    break;
+                case ScanOutcome.BadPercent:
+                    error = $"{StringTable.GetString12218()}{ParamCount}{StringTable.GetString4350()}{scan.Percent}{StringTable.GetString3224()}{scan.Offset}";
+                    break;
+                default:
+                    error = StringTable.GetString12219() + FormatPreview(report, MarkerPreviewLength);
+                    break;
             }
 
-            // TrailerOffset doubles as the preview length, so at most 7 bytes are shown.
-            var previewLength = Math.Min(report.Length, TrailerOffset);
-            var preview = BitConverter.ToString(report[..previewLength].ToArray()).Replace('-', ' ');
-            error = StringTable.GetString12219() + preview;
             return false;
         }
 
